A service info response created with the public parameterless constructor has no results, encryption key types or EK comparison results description: all three are null. It should carry these descriptions from the start, as one built from a response does, so code reading them does not fail.

The class has two constructors that leave it in different states. The internal one takes a ResponseGetServiceInfo and assigns resultsDescription, encryptionKeyTypesDescription and ekComparisonResultsDescription from it. The public parameterless one only calls base() and has an empty body, so those three fields keep their null default. Anyone who creates the object that way and reads a member of one of the descriptions gets a NullReferenceException, with nothing in the constructor's comment to warn them.

I want both constructors to establish the descriptions through the same three assignments, so I move those into one private method and call it from each. The parameterless constructor hands it a freshly created ResponseGetServiceInfo. Chaining to the internal constructor with this(...) would be shorter, but it would also replace base() with base(response) and might alter whatever state the base class sets up. Keeping base() limits the effect to the three descriptions. Filling them from sample data would be wrong, since an empty response should not pretend to hold real content.

Take new HttpResponseGetServiceInfo(): today resultsDescription is null afterwards, and so are the other two; with the change each holds an object built from the empty response. For new HttpResponseGetServiceInfo(response), the same three objects are built from response in the same order as now. The service's GetServiceInfo goes through that second form with ServiceModule.Info.Get(), so its descriptions are built as before.

One thing still has to be checked: the three description types must accept a ResponseGetServiceInfo that nobody has populated, because an exception there would now surface from the parameterless constructor. A test should create the object without arguments and assert that all three descriptions are non-null, then assign one and confirm that the assigned value wins. A second test should build from a populated response and compare the descriptions with that response's content.

@@ -67,10 +67,12 @@
         #region constructors
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="HttpResponseGetServiceInfo"/> class.
+        /// Initializes a new instance of the <see cref="HttpResponseGetServiceInfo"/> class
+        /// with the descriptions of an empty ResponseGetServiceInfo response object.
         /// </summary>
         public HttpResponseGetServiceInfo() : base()
         {
+            SetDescriptions(new RepositoryAPI.Service.ResponseGetServiceInfo());
         }
 
         /// <summary>
@@ -81,14 +83,23 @@
         /// <param name="response">The response.</param>
         internal HttpResponseGetServiceInfo(RepositoryAPI.Service.ResponseGetServiceInfo response) : base(response)
         {
-            this.resultsDescription = new HttpResultsDescription(response);
-            this.encryptionKeyTypesDescription = new HttpEncryptionKeyTypesDescription(response);
-            this.ekComparisonResultsDescription = new HttpEKComparisonResultsDescription(response);
+            SetDescriptions(response);
         }
 
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Sets all the descriptions from a ResponseGetServiceInfo response object.
+        /// </summary>
+        /// <param name="response">The response.</param>
+        private void SetDescriptions(RepositoryAPI.Service.ResponseGetServiceInfo response)
+        {
+            this.resultsDescription = new HttpResultsDescription(response);
+            this.encryptionKeyTypesDescription = new HttpEncryptionKeyTypesDescription(response);
+            this.ekComparisonResultsDescription = new HttpEKComparisonResultsDescription(response);
+        }
 
         /// <summary>
         /// Gets an HttpResponseGetServiceInfo object filled with sample data.
